The page control can end up with no visible size. When a page in the model has no width or height set, it arrives as 0, and SetImage applies it, so the control collapses to a zero-high or zero-wide strip. The checks in SetImage that look like they guard against unset sizes compare plain numbers with null, so they never catch anything. Passing 0 as the width to SetPicShowModel collapses the control in the same way. Any side that is unset should fall back to a usable size instead of disappearing.

SetImage finds the page by name in PageList. If it finds one, it sets this.Size from listedPage.Width and listedPage.Height, but only after two nested checks, listedPage.Width != null and listedPage.Height != null. If it finds nothing, it uses a fixed 100 by 50. The nested checks read as if the author wanted to skip pages whose size was never filled in.

Those checks cannot do that. The same properties go straight into new Size(int, int), and SetPicShowModel assigns the int argument width to now.Width. So Width and Height are almost certainly plain int. A non-nullable int compared with null is always unequal, the compiler probably warns about it, and both branches always pass. A page the model leaves without a height therefore reaches the control as Height 0.

SetPicShowModel copies each page's Height and Width from model.Leave unchanged, so a missing value stays 0 all the way through. Take a model whose current page has Height 0, called with width 300. The list ends up as before, next, now, and SetImage runs on each. The last pass sets Size(300, 0), and the control vanishes even though it still holds text and an image. The width path has the same problem. A caller passing width 0 gets now.Width = 0, and a current page of 250 by 120 comes out as Size(0, 120).

I want each side handled on its own. A width or height that is zero or negative counts as unset and is replaced by the default for that side only. SetImage already has the defaults, 100 wide and 50 high, in the branch for a page that is not in PageList. I reuse them so there is a single idea of a default page size. The example page with Height 0 and width argument 300 then becomes Size(300, 50). The positive width is kept and only the missing height is filled in.

I considered a second option the code suggests: keep the nested-if shape and test for 0 instead of null, skipping the resize when a side is missing. That is worse. The control would keep whatever size the previous SetImage pass left, and in SetPicShowModel that is the next or before page's size, so the control would take its shape from a neighbour. Replacing only the bad side with a known default is predictable and never depends on the order of passes.

I also considered falling back to the whole 100 by 50 whenever either side is unset. That throws away a valid side for no reason. A page that says 300 wide but gives no height should stay 300 wide.

To keep SetImage readable I add two private constants, DefaultWidth and DefaultHeight, next to PageList, and a small private static helper ValidDimension(value, fallback). It returns the value when it is greater than 0 and the fallback otherwise. The not-found branch then uses new Size(DefaultWidth, DefaultHeight). That is still 100 by 50, so a name missing from PageList gives the same result as before, and the comment saying so stays true. The found branch builds the size from the two ValidDimension calls, and the nested null checks go away because they never did anything.

The width argument of SetPicShowModel needs its own decision. Today it always overwrites now.Width. If I left that alone, a width of 0 would become now.Width = 0 and SetImage would turn it into 100. That discards the page's own width, which the model may well have set. So I make the override apply only when width is greater than 0. For a non-positive argument, now keeps the width copied from the model, and SetImage falls back to 100 only if that is unset too. With width 0 and a current page of 250 by 120, the result changes from Size(0, 120) to Size(250, 120). With width 0 on a page whose width is also 0, it becomes Size(100, 120).

This is the one behaviour change a caller can notice beyond the fallback itself. Passing 0 or a negative width no longer forces that width onto the control. Every positive width argument behaves exactly as before, and so does every page with positive dimensions, because ValidDimension returns positive values unchanged. The order of SetImage passes, the reset of P_bef to the origin, and the rebuilding of PageList are all untouched.

Negative values arrive the same way as zero, through the copied page data or the argument. Handing a negative size to a WinForms control is no more useful than zero, so the same greater-than-zero rule covers both. I do not touch the case where the current page is not in PageList at all, or where a neighbour name points at a missing page. That is about page lookup, not sizing, and belongs in a separate change.

Several comments need updating. The file header says SetImage takes the page's width and height or a default when the name is absent. It now also has to say that an unset side is replaced per side, and that the width argument only overrides when positive. The comment above now.Width says the argument always overrides, and that becomes false. The closing comment's example of width 300 and the page's own height needs a note that a height of 0 becomes 50. The param doc for width gets the positive-only condition in the file's existing Chinese style.

The only existing external use I know of constructs the control in a using block. The parameterless constructor, the public members and their signatures do not change, so that still compiles and behaves the same. The new constants and helper are private.

A test should pin down four cases. A model whose current page has Height 0 and a width argument of 300 should leave Size at 300 by 50. A width argument of 0 with a current page of 250 by 120 should give 250 by 120. Calling SetImage directly with a page name that is not in PageList should still give 100 by 50. A current page with positive dimensions and a positive width argument should give exactly the argument and that page's height, as it does now.

@@ -3,7 +3,10 @@
  * private PageList from the model's pages, then collects the current page and its next and
  * previous neighbours. It applies SetImage to each in reverse order, so the current page's
  * dimensions are applied last. SetImage looks a page up by name in PageList and takes its width
- * and height, or a default size if the name is absent. P_bef and TxtColor only store values.
+ * and height, or a default size if the name is absent. A width or height that is zero or negative
+ * counts as unset and is replaced by the default for that side alone. The width argument of
+ * SetPicShowModel replaces the current page's width only when it is positive. P_bef and TxtColor
+ * only store values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +44,21 @@
         //记录图片路径 页面名称now-next-before
         private List<ATKPageUIList> PageList=new List<ATKPageUIList>();
 
+        // Size used for a page that is not in PageList, and per side for a page whose width or
+        // height is not set (zero or negative).
+        private const int DefaultWidth = 100;
+        private const int DefaultHeight = 50;
+
+        /// <summary>
+        /// 取有效尺寸：大于0时返回原值，否则返回默认值
+        /// </summary>
+        /// <param name="value">页面尺寸</param>
+        /// <param name="fallback">默认尺寸</param>
+        private static int ValidDimension(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
         /// <summary>
         /// 设置控件大小
         /// </summary>
@@ -55,14 +73,16 @@
 
             if (listedPage != null)
             {
-                    if (listedPage.Width != null)
-                        if (listedPage.Height != null)
-                            this.Size = new Size(listedPage.Width, listedPage.Height);
+                    // Width and Height are plain numbers, so an unset side arrives as 0 rather
+                    // than null. Replace each unset side with its default so the control never
+                    // collapses to nothing, and keep the other side as the page gives it.
+                    this.Size = new Size(ValidDimension(listedPage.Width, DefaultWidth),
+                                         ValidDimension(listedPage.Height, DefaultHeight));
             }
             else
             {
                     // Fallback when the name is not in PageList: 100 wide, 50 high.
-                    this.Size = new Size(100, 50);
+                    this.Size = new Size(DefaultWidth, DefaultHeight);
             }
         }
 
@@ -70,7 +90,7 @@
         /// 设置模块内容
         /// </summary>
         /// <param name="model">模块</param>
-        /// <param name="width">宽度</param>
+        /// <param name="width">宽度（仅当大于0时覆盖当前页的宽度）</param>
         public void SetPicShowModel(PicShowModel model,int width)
         {
             // Each new model resets the remembered position to the origin.
@@ -95,9 +115,11 @@
                 return ap.Name == model.Enname;
             });
             // The current page's width is overridden by the width argument rather than taken from
-            // the model's page entry.
+            // the model's page entry, unless the argument is zero or negative; then the page's own
+            // width is kept and SetImage falls back to the default if that is unset too.
             now.PicName = model.BackImage;
-            now.Width = width;
+            if (width > 0)
+                now.Width = width;
             list.Add(now);
 
             //寻找未完成列表中该模块的下一页 放入list中
@@ -121,7 +143,8 @@
 
             // The list is built as [now, next, before]; reversed it becomes [before, next, now].
             // SetImage resizes the control on each pass, so the final size is the current page's,
-            // e.g. width 300 from the argument and that page's own height.
+            // e.g. width 300 from the argument and that page's own height, or 50 when that height
+            // is 0.
             list.Reverse();
             foreach (var page in list)
             {
